In the guild response list, each of the four text columns in a row repeats the same positioning and text style code, so restyling or moving the row text means four matching changes. State that shared layout once, and keep every row looking exactly as it does today.

Each row of the list writes four pieces of text: the guild name, its creator, the responder count and the remaining time. All four go through GUI.Label with the same wrapping: a layout rect looked up by a GR member, shifted by x and y through OffsetRect, and drawn in CommonText.str20middleStyles[0]. Only the column and the text differ, yet each call spells out everything. Someone changing the row style has to find all four, and missing one leaves a column that no longer matches its neighbours.

I want one small private method that takes the column, the text and the row offset, and owns the lookup, the shift and the style. Taking the GR member rather than a finished Rect keeps the integer cast in one place too. A loop over an array of columns and texts would also remove the repetition, but it would allocate on every row of every draw and separate the remaining-time comment from the expression it explains. The texts stay as expressions at the call site, because how a count or a deadline is formatted belongs to that column and is not shared.

The output should be identical. Take an offset of x = -20 and y = -40 and a ListCol3 rect at (300, 5): both forms draw at (280, -35), and with 3 responders out of 10 both show "3/10". For a deadline of 7200, get_data_time 100 and Time.time 400.7, both pass 6900 to the time formatter. OffsetRect returns the shifted rect just as before, so the arithmetic does not move.

The method takes a string, while GUI.Label has other overloads; the name fields and the formatter's result are probably plain strings, and the compiler will confirm it. Other code opens this window through the parameterless constructor, which stays as it is. A check should compare a populated row before and after, covering all four columns at a non-zero scroll position.

@@ -150,17 +150,13 @@
             {
                 Graphics.DrawTextureWithPixBorder(OffsetRect(guiRes.rects[(int)GR.BackTop], x, y), guiRes.images[(int)GR.BackTop], 10);
 
-                GUI.Label(OffsetRect(guiRes.rects[(int)GR.ListCol1], x, y),
-                    GuildManager.GuildCreateEvents[i].name, CommonText.str20middleStyles[0]);
-                GUI.Label(OffsetRect(guiRes.rects[(int)GR.ListCol2], x, y),
-                    GuildManager.GuildCreateEvents[i].creator_name, CommonText.str20middleStyles[0]);
-                GUI.Label(OffsetRect(guiRes.rects[(int)GR.ListCol3], x, y),
-                    string.Format("{0}/{1}", GuildManager.GuildCreateEvents[i].current_responders_num, GuildManager.GuildCreateEvents[i].need_responders_num), CommonText.str20middleStyles[0]);
+                DrawRowText(GR.ListCol1, GuildManager.GuildCreateEvents[i].name, x, y);
+                DrawRowText(GR.ListCol2, GuildManager.GuildCreateEvents[i].creator_name, x, y);
+                DrawRowText(GR.ListCol3, string.Format("{0}/{1}", GuildManager.GuildCreateEvents[i].current_responders_num, GuildManager.GuildCreateEvents[i].need_responders_num), x, y);
                 // Remaining time is the deadline minus the whole seconds since the data was
                 // fetched. Example: deadline 7200, get_data_time 100, Time.time 400.7 gives 7200 -
                 // (400 - 100) = 6900.
-                GUI.Label(OffsetRect(guiRes.rects[(int)GR.ListCol4], x, y),
-                    Utils.TimeFormateToSMHDSimple(GuildManager.GuildCreateEvents[i].create_deadline - ((int)Time.time - GuildManager.GuildCreateEvents[i].get_data_time)), CommonText.str20middleStyles[0]);
+                DrawRowText(GR.ListCol4, Utils.TimeFormateToSMHDSimple(GuildManager.GuildCreateEvents[i].create_deadline - ((int)Time.time - GuildManager.GuildCreateEvents[i].get_data_time)), x, y);
 
                 // Responding is offered only to a player with no guild who has not responded to
                 // any event yet.
@@ -224,6 +220,14 @@
         return src;
     }
 
+    /// <summary>
+    /// Draws one text column of a list row: the column's layout rect is shifted by the row offset
+    /// and the text uses the style shared by all row text.
+    /// </summary>
+    void DrawRowText(GR column, string text, float x, float y) {
+        GUI.Label(OffsetRect(guiRes.rects[(int)column], x, y), text, CommonText.str20middleStyles[0]);
+    }
+
     public int CurrentClickButton() {
         return -1;
     }
